Mixing the melted chocolate is paced by frames, not by stirring. Every frame in which the spoon tip has moved at all inside the melted chocolate adds the same amount of progress. Three problems follow from that. The mix finishes in half the time on a device running twice as fast. Tiny touch jitter counts as much as a real stroke. The spoon's own slide into place can fill part of the mix before the player touches it. The stirring sound also cuts out on any frame without movement. Stirring should need the same real effort on every device, and the sound should run steadily through a stroke.

Today the waitingForMix state reads the position of the mix spoon's first child, its tip. A frame counts as stirring when that position differs from oldMixSpoonPos and lies inside the melted sprite's bounds. Each counted frame adds 0.01 to the sprite's alpha and turns it 2 degrees. The existing comment already says that "about 100 such frames finish the mix". That sentence is the root of the problem: progress depends on how many frames pass while the spoon moves, not on how much the player actually stirs.

Take a steady stroke at 0.1 units per frame at 60 frames per second. One hundred frames cover 10 units and take about 1.7 seconds. The same hand speed at 30 frames per second is 0.2 units per frame, so one hundred frames cover 20 units and take about 3.3 seconds. The player has to stir twice as long on the slower device. The comparison is also exact: Vector3.Equals is true only when nothing moved at all. A 0.001-unit jitter of the finger therefore earns the same 0.01 as a full sweep.

There is a second leak at the start of the step. The startMixing state begins a half-second LeanTween move and rotation of the spoon and then switches straight to waitingForMix. While that tween runs, the tip moves every frame. If its path crosses the melted sprite, those frames count as stirring even though the player has done nothing. At 60 frames per second the tween lasts about 30 frames. Ten of them inside the bounds would already give the chocolate an alpha of 0.1.

Seeding is also off. oldMixSpoonPos is first set from mixSpoon.transform.position, the spoon's root, but every later comparison uses the tip. The first stirring frame is therefore measured against the wrong point. Today that only means the first frame always counts. Once progress depends on distance, though, the root-to-tip offset would become a bogus jump.

The sound has its own weakness. The else branch at the bottom of waitingForMix stops audioSFX[0] on any frame that does not count as stirring. A single frame in which the touch position did not update, or a brief pause at the end of a stroke, cuts the clip off. The next moving frame starts it again from the beginning, so the sound stutters.

My plan is to make mix progress a fraction between 0 and 1, held in a new mixProgress field. Progress will grow with the distance the tip travels inside the melted chocolate. A public stirDistanceToMelt, defaulting to 15 world units, is the distance needed for a full mix. The alpha of the melted sprite is then set from mixProgress rather than incremented. The spin becomes a share of a fixed total, meltedSpinDegrees of 200. That total equals today's 100 frames at 2 degrees each, so a complete mix looks the same as now: same final opacity, same total rotation.

With that change, the 60 and 30 frames-per-second strokes above both need 15 units of travel. That is 150 frames at 0.1 units per frame, or 75 frames at 0.2 units per frame. Both take 2.5 seconds of the same hand motion.

To keep jitter out I add minStirStep, defaulting to 0.02 units. The new rule is that oldMixSpoonPos only advances when a stir is counted. While the tip stays inside the chocolate and has moved less than minStirStep from that anchor, the anchor stays put. Slow, deliberate stirring therefore still builds up, even at high frame rates where each frame's movement is tiny: the small steps add up until they reach 0.02, and then the whole distance counts at once. A finger that only trembles back and forth within 0.02 of the anchor never adds progress.

I considered a plain per-frame movement threshold instead. That would bring back the frame-rate problem, because slow strokes on fast devices would fall under the threshold on every frame.

Outside the chocolate, and while LeanTween reports that the spoon is still tweening, the tip is only tracked. oldMixSpoonPos follows it every frame and nothing is counted. This closes the slide-in leak. It also means that lifting the tip out and putting it back at the far side of the pan counts only the short hop across the edge, not the whole jump. LeanTween is already how this class animates the spoon, so asking it with isTweening whether the spoon is still moving fits better than a separate timer.

In startMixing, oldMixSpoonPos is now seeded from the tip, after the spoon has been rotated. mixProgress is reset to zero there, and the existing comment describing the seeding is rewritten to match.

The division guards itself with Mathf.Max(stirDistanceToMelt, minStirStep), so an inspector value of zero cannot produce infinity. The new progress is clamped with Mathf.Min to 1. The actual step taken is the difference between the new and old progress, which keeps the spin total at exactly meltedSpinDegrees. Completion now tests mixProgress >= 1f instead of the accumulated alpha. That also avoids the old float drift, where a hundred additions of 0.01 may land just under 1 and need one more frame. Everything that follows completion stays as it is: stopping the sound, hiding pan children, clearing focus, destroying the spoon, and the stopAferPan branch.

For the sound, I add timeSinceLastStir. Each counted stir resets it to zero. On frames without a counted stir it grows by Time.deltaTime, and the clip stops only once it reaches stirSoundGrace, defaulting to 0.15 seconds. startMixing sets it to stirSoundGrace, so the step starts in the "no recent stir" condition. Short gaps mid-stroke, including the frames that fall short of minStirStep, no longer cut the clip. A real pause still silences it within a fraction of a second.

The new stirDistanceToMelt, minStirStep and stirSoundGrace fields are public with initialisers. The existing scene, and any code that adds this component with AddComponent, get the defaults without further setup, and nothing that callers use changes name. A test should pin down several things. Equal total stir distance should give equal progress whether it arrives in many small frames or a few large ones. Movement during the spoon's tween, or outside the melted bounds, should leave mixProgress at zero. Oscillating within minStirStep of the anchor should never advance it. The state should become done or waitingForScoop exactly when the accumulated in-bounds distance reaches stirDistanceToMelt.

@@ -27,6 +27,28 @@
     string nameOfActiveChocolate;
     string state;
     float countToNextScene;
+    /// <summary>
+    /// How far, in world units, the spoon tip must travel inside the melted chocolate to finish
+    /// the mix. Progress follows this distance, so the frame rate does not change how much
+    /// stirring is needed.
+    /// </summary>
+    public float stirDistanceToMelt = 15f;
+    /// <summary>
+    /// Smallest tip movement that counts as a stir. Smaller movements build up until they reach
+    /// it, so slow stirring still counts while touch jitter does not.
+    /// </summary>
+    public float minStirStep = .02f;
+    /// <summary>
+    /// How long, in seconds, the stirring sound keeps playing after the last counted stir, so
+    /// short pauses within a stroke do not cut it off.
+    /// </summary>
+    public float stirSoundGrace = .15f;
+    /// <summary>
+    /// Total spin given to the melted chocolate over the whole mix, in degrees.
+    /// </summary>
+    const float meltedSpinDegrees = 200f;
+    float mixProgress;
+    float timeSinceLastStir;
     AudioSource[] audioSFX;
     /// <summary>
     /// True for chocolates that go straight to their own scene after mixing, skipping the scooping
@@ -147,12 +169,15 @@
         else if (globalScript.mixState == "startMixing")
         {
             // Turns the spoon to -90 degrees whatever its current angle, then tweens it upright
-            // and to x = 0. oldMixSpoonPos is seeded here and later holds the spoon tip's last
-            // stirring position.
+            // and to x = 0. Mix progress starts at zero here. oldMixSpoonPos is seeded from the
+            // spoon tip, follows the tip while the spoon is still tweening, and afterwards holds
+            // the tip position that the next stir is measured from.
             var rotate = Vector3.back * 90;
             rotate.z -= mixSpoon.transform.localEulerAngles.z;
             mixSpoon.transform.Rotate(rotate);
-            oldMixSpoonPos = mixSpoon.transform.position;
+            oldMixSpoonPos = mixSpoon.transform.GetChild(0).position;
+            mixProgress = 0f;
+            timeSinceLastStir = stirSoundGrace;
             LeanTween.rotateZ(mixSpoon, 0f, .5f).setEaseOutQuad();
             LeanTween.moveX(mixSpoon, 0f, .5f).setEaseOutQuad();
             globalScript.mixState = "waitingForMix";
@@ -173,22 +198,43 @@
         else if (globalScript.mixState == "waitingForMix")
         {
             var movePos = mixSpoon.transform.GetChild(0).position;
-            // A frame counts as stirring only when the spoon's first child has moved since the
-            // last stir and lies inside the melted sprite's bounds.
-            if (!Vector3.Equals(movePos, oldMixSpoonPos) && activeMeltedRenderer.bounds.Contains(new Vector2(movePos.x, movePos.y)))
-            {
+            bool tipInMelted = activeMeltedRenderer.bounds.Contains(new Vector2(movePos.x, movePos.y));
+            float stirStep = Vector2.Distance((Vector2)movePos, (Vector2)oldMixSpoonPos);
+            float progressStep = 0f;
+            if (LeanTween.isTweening(mixSpoon) || !tipInMelted)
+            {
+                // While the spoon slides in, or while its tip is outside the melted chocolate,
+                // the tip is only tracked, so the slide and a jump back into the chocolate add
+                // no progress.
+                oldMixSpoonPos = movePos;
+            }
+            else if (stirStep >= minStirStep)
+            {
+                // Progress grows with the distance the tip has moved since the last counted
+                // stir, so the same stroke gives the same progress at any frame rate.
+                float rawStep = stirStep / Mathf.Max(stirDistanceToMelt, minStirStep);
+                float newProgress = Mathf.Min(mixProgress + rawStep, 1f);
+                progressStep = newProgress - mixProgress;
+                mixProgress = newProgress;
+                oldMixSpoonPos = movePos;
+            }
+            // A frame counts as stirring only when the tip, inside the melted sprite's bounds,
+            // has travelled at least minStirStep since the last counted stir. Smaller moves
+            // leave oldMixSpoonPos in place, so they add up until they reach it.
+            if (progressStep > 0f)
+            {
+                timeSinceLastStir = 0f;
                 if (!audioSFX[0].isPlaying)
                 {
                     audioSFX[0].Play();
                 }
                 Color alphaColor = activeMeltedRenderer.color;
-                // Each stirring frame adds 0.01 alpha and 2 degrees of spin, so about 100 such
-                // frames finish the mix.
-                alphaColor.a += .01f;
+                // Alpha follows mix progress: stirDistanceToMelt units of stirring take it from
+                // 0 to 1, and the spin adds up to meltedSpinDegrees over the whole mix.
+                alphaColor.a = mixProgress;
                 activeMeltedRenderer.color = alphaColor;
-                activeMeltedObj.transform.Rotate(Vector3.forward * 2);
-                oldMixSpoonPos = movePos;
-                if (alphaColor.a >= 1)
+                activeMeltedObj.transform.Rotate(Vector3.forward * (meltedSpinDegrees * progressStep));
+                if (mixProgress >= 1f)
                 {
                     if (audioSFX[0].isPlaying)
                     {
@@ -236,9 +282,15 @@
             }
             else
             {
-                if (audioSFX[0].isPlaying)
+                // The sound stops only after stirSoundGrace seconds without a counted stir, so
+                // frames that fall short of minStirStep mid-stroke do not cut it off.
+                timeSinceLastStir += Time.deltaTime;
+                if (timeSinceLastStir >= stirSoundGrace)
                 {
-                    audioSFX[0].Stop();
+                    if (audioSFX[0].isPlaying)
+                    {
+                        audioSFX[0].Stop();
+                    }
                 }
             }
         }
